Code that opens a dialog can only learn that it has closed by checking IsClosed frame after frame, usually from a coroutine kept alive for that purpose. Let interested code be notified when a dialog finishes closing, whether it closes normally or its object is simply destroyed. Each listener should hear about it exactly once, and existing polling must keep working unchanged.

A dialog reports the end of its life only through IsClosed, a property with a private setter. Two paths set it: FinishClose, which also leaves the stack and destroys the object, and OnDestroy, which covers a dialog destroyed without being closed. Neither tells anyone. App and RewardHandler both sit in loops of the form while not IsClosed, which is fine inside a coroutine but awkward for a plain MonoBehaviour or model class that only wants to react once.

I want an event called Closed that passes the dialog itself, so one handler can serve several dialogs. A virtual hook beside OnDestroy would only help subclasses, while the need is on the side of the code that opens the dialog. Passing a callback into Close would miss dialogs that are closed by somebody else or destroyed outright. IsClosed stays as it is, and both paths still set it before anything is raised, so a handler that reads it sees true and the polling loops get what they get today.

Order matters in FinishClose. The event goes last, after LeaveStack and after Destroy. A handler may well open another dialog, and by then this one has already left the stack. Destroy in Unity is deferred to the end of the frame, so the handler still receives a live object, and an exception thrown by a handler cannot prevent the destruction from being requested. In OnDestroy the event also follows LeaveStack, but there the object is already going away, so the comment on the event warns handlers not to rely on its children.

The two paths overlap, because FinishClose leads to OnDestroy later. Raising in both without care would notify twice. I take the handlers into a local and clear the event before calling them, so the second pass finds nothing to call. Clearing has an advantage over a flag: a handler attached just after Close finished at once, as it does for a dialog without TransitionOut, is still called when OnDestroy runs. The exception is an object that was never active, for which Unity does not call OnDestroy; a late subscriber there has to look at IsClosed, and the comment says to check it. Subclasses that override OnDestroy must call the base method for the destroy path to notify, which IsClosed already requires.

Take a dialog with one handler attached that closes normally. Today IsClosed becomes true and nothing else reaches the opener; with the event, the handler runs once in FinishClose and the later OnDestroy calls nobody. If the same dialog is destroyed directly, the handler runs once from OnDestroy. A test should pin down both counts at one, that IsClosed is already true inside the handler, and that a dialog with no handlers closes without an exception.

@@ -41,6 +41,14 @@
     /// <summary>True once the dialog has finished closing (or was destroyed).</summary>
     public bool IsClosed { get; private set; }
 
+    /// <summary>
+    /// Raised once the dialog has finished closing (or was destroyed), after it has left the dialog
+    /// stack. Each handler is called once and then dropped. IsClosed is already true by then; code
+    /// that subscribes late should check it first. The dialog may be in the middle of its
+    /// destruction, so handlers should not rely on its children.
+    /// </summary>
+    public event Action<BaseDialog> Closed;
+
     /// <summary>True while TransitionIn plays or the dialog is closing.</summary>
     public bool IsTransitioning
     {
@@ -189,6 +197,8 @@
         IsClosed = true;
         closing = false;
         LeaveStack();
+        // Reaches only handlers that FinishClose has not called already.
+        RaiseClosed();
     }
 
     private void FinishClose()
@@ -197,6 +207,19 @@
         IsClosed = true;
         LeaveStack();
         Destroy(gameObject);
+        // Last, so that a failing handler cannot keep the dialog alive.
+        RaiseClosed();
+    }
+
+    private void RaiseClosed()
+    {
+        // Cleared first: both FinishClose and the OnDestroy that follows it come through here.
+        Action<BaseDialog> handlers = Closed;
+        Closed = null;
+        if (handlers != null)
+        {
+            handlers(this);
+        }
     }
 
     private void LeaveStack()
